The track piece's editor gizmos are hard to read and cannot be controlled. The only toggles cover the red cross and the colliders. Coin spots, exits and barrier lines always draw. Colours are not fixed either. The exit spheres take whatever colour was set last, so they change between yellow, red and white from piece to piece. Colliders draw in the cross's red. Left and right barriers look the same. Each group of gizmos should get its own inspector switch, on by default so existing pieces look as they do now. Each group should also get one fixed colour, with forward and rear exits and left and right barriers told apart.

Today OnDrawGizmos draws five groups: the red cross, collider wireframes, coin spheres, the two exit spheres, and the two barrier polylines. Only the cross (showRedline) and the colliders (showColliders) can be switched off. The coin spheres draw whenever coinPlacements is set. The exits draw without condition, and the barriers draw whenever their parent transforms are set. On a busy piece with many coin leaves and long barrier chains, a designer who only wants to check exit alignment has no way to clear the view.

The colour handling is the bigger problem. Gizmos.color works like a state machine, and several groups never set it. The exit comment says so outright: both exits are marked "in whichever colour was set last." Take a piece with showRedline on, showColliders off and a coinPlacements parent with at least one leaf. The last colour set before the exits is the coin yellow, so both exits draw yellow, the same as the coin spots. With coinPlacements null or inactive, the exits draw in the cross's red. With the cross off and no coins, they draw in whatever colour is current, often white. The colliders have the same problem: they never set a colour, so they draw in the red left by the cross. They then look like part of the red guide lines instead of geometry.

The two exits are also drawn identically. This matters because callers use them in a fixed direction. The level builder places a new piece at old_tp.forwardExit.transform.position minus newTrackPiece.rearExit.transform.position, so the rear exit of each piece snaps onto the forward exit of the one before. A piece with swapped exits chains backwards. Two same-coloured spheres of radius 2 give a designer no way to spot that in the scene view.

The barrier code has the same gap, plus duplication. The left and right blocks are copies of each other: both set white, walk the children in hierarchy order joining each node to the previous one, and put a radius-1 wire sphere on the last child. Because both are white, a mirrored or swapped pair looks fine in the editor. The builder reads leftBarrierNodes and rightBarrierNodes separately at spawn time, so the side matters.

What I want is one boolean per remaining group (coins, exits, barriers) next to the two existing toggles, and one fixed colour per group. The new booleans default to true. Unity fills a field missing from an older serialized asset with the field initializer's value, so existing track piece prefabs should keep showing everything they show now. Nobody has to open each prefab. That needs checking in the editor on one older prefab, but it is the normal behaviour for plain public serialized fields.

For the colours I use private static readonly Color values, not public Color fields. Public colour fields would add six more inspector rows to every track piece and let each prefab choose its own scheme. That defeats the aim of one consistent code across pieces. Static readonly fields are not serialized, so they add nothing to the saved data and cannot drift per prefab. The scheme is red for the cross (unchanged), cyan for colliders, yellow for coins (unchanged), green for the forward exit, blue for the rear exit, white for the left barrier (unchanged) and magenta for the right. Cyan keeps colliders clear of the red cross. Green and blue for the exits avoid both the coin yellow and the cross red. Magenta stands out from white on the right side.

The barrier duplication points to a helper that takes the parent transform and a colour. I use that helper for both sides instead of keeping two copies and changing one colour literal in each. Keeping two copies would mean the next change to barrier drawing has to be made twice, as it does today. The helper keeps the current drawing exactly: hierarchy order, lines between consecutive children, the radius-1 sphere on the last child, and nothing drawn for a null parent. The null check is not new. It is the same leftBarrierNodes != null and rightBarrierNodes != null test, moved inside the helper. A parent with one child still draws only the end sphere, and a parent with no children still draws nothing.

The exits get a small helper too, so the colour is set right before each sphere and cannot leak in from elsewhere. I do not add a null check to it. Today a missing forwardExit or rearExit throws inside OnDrawGizmos, and making that silent would hide a piece the builder cannot place, since the builder reads both exits unconditionally. With the new toggle off, the exits are not touched at all, which is a knowing choice by whoever turned it off.

The colliders need one line: set the collider colour before the box loop. The sphere loop runs right after with no colour change, so both collider kinds share cyan. The matrix handling does not change. Each collider still sets Gizmos.matrix, and the identity reset after the sphere loop still holds, because the coin, exit and barrier gizmos after it are drawn in world space.

In handleCoinsGizmo, only the literal Color.yellow changes, to the coin colour constant, which is still yellow. Its doc comment still says "yellow sphere", and that stays true. The recursion rules stay the same: inactive non-leaves stop the descent, inactive leaves still draw, radius 0.5. The call site gains the coin toggle in front of the existing coinPlacements null test.

The header comment describes the gizmos as a list of what draws and in which colour. It has to change: colliders now have a colour, and exits and barriers now differ by side. The exit comment about "whichever colour was set last" becomes false and is replaced by one that explains the two fixed exit colours. The barrier comments move into the helper's doc comment, which is where that behaviour now lives.

Some parts stay out of scope. The red cross keeps showRedline and its colour. The macro block sits between the exits and the barriers and keeps its one-shot reset and empty loop. None of the runtime fields the level builder reads change: subsequentInvalidList, distanceNodes, barriers, coinPlacements, the exits, objectPositionRandomizer and the rest keep their names and types. The change only affects editor drawing and adds three serialized booleans, which the builder never reads.

Here is the same piece as before (cross on, colliders off, coin leaves present), after the change. The cross draws red, the coins yellow, the forward exit a green radius-2 sphere and the rear exit a blue one, the left barrier a white polyline and the right barrier a magenta one. Turn on showColliders and the wireframes draw cyan, not red. Turn the cross off and nothing else changes colour. That is the property that is missing today. With the new coin and exit toggles off, the scene shows only the cross and the two barrier lines. Today there is no way to get that view.

There is no automated test harness for gizmo drawing, so the checks are manual in the editor. Open an older prefab and confirm that all three new toggles are on and that coins, exits and barriers still show. Switch each toggle off and confirm that only its group disappears. Flip the cross and collider toggles and confirm that the exit and collider colours stay put. Check a barrier parent with one child (end sphere only) and with none (nothing drawn) to confirm the helper behaves like the old blocks.

@@ -1,8 +1,9 @@
 /*
- * Holds a track piece's editor-set configuration and draws its editor gizmos. These are a red
- * cross, optional wireframes of box and sphere colliders, and yellow spheres at coin spots. It
- * also draws wire spheres at both exits and white polylines along the left and right barrier
- * nodes.
+ * Holds a track piece's editor-set configuration and draws its editor gizmos. Each gizmo group
+ * has its own inspector toggle and its own fixed colour: a red cross, cyan wireframes of box and
+ * sphere colliders, and yellow spheres at coin spots. It also draws a green wire sphere at the
+ * forward exit and a blue one at the rear exit, a white polyline along the left barrier nodes and
+ * a magenta one along the right barrier nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
     public bool showRedline = true;
     public bool showColliders;
+
+    // Per-group gizmo toggles. They default to on so existing pieces keep showing every group.
+    public bool showCoinGizmos = true;
+    public bool showExitGizmos = true;
+    public bool showBarrierGizmos = true;
+
+    // Fixed gizmo colours, one per group, so no group inherits the colour another one left set.
+    // They are static so they are neither serialized nor editable per piece.
+    static readonly Color colliderGizmoColor = Color.cyan;
+    static readonly Color coinGizmoColor = Color.yellow;
+    static readonly Color forwardExitGizmoColor = Color.green;
+    static readonly Color rearExitGizmoColor = Color.blue;
+    static readonly Color leftBarrierGizmoColor = Color.white;
+    static readonly Color rightBarrierGizmoColor = Color.magenta;
     public float difficultyRampAdditional;
 
     public float coinChance = 0.25f;
@@ -75,13 +90,50 @@
         if (tParent.gameObject.activeSelf) {
             foreach (Transform t in tParent) {
                 if (t.childCount == 0) {
-                    Gizmos.color = Color.yellow;
+                    Gizmos.color = coinGizmoColor;
                     Gizmos.DrawSphere(t.position, 0.5f);
                 }
                 else {
                     handleCoinsGizmo(t);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks an exit with a radius-2 wire sphere in the given colour. The colour is set here so
+    /// the sphere never takes on a colour left by an earlier gizmo.
+    /// </summary>
+    void drawExitGizmo(GameObject exit, Color color) {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(exit.transform.position, 2f);
+    }
+
+    /// <summary>
+    /// Joins consecutive child nodes of tParent in hierarchy order and marks the last child with a
+    /// radius-1 wire sphere. A single node draws no line, only the end sphere; a missing parent
+    /// draws nothing.
+    /// </summary>
+    void drawBarrierGizmo(Transform tParent, Color color) {
+        if (tParent == null) {
+            return;
+        }
+
+        Gizmos.color = color;
+
+        Transform prevNode = null;
+
+        foreach (Transform node in tParent) {
+            if (prevNode != null) {
+                Gizmos.DrawLine(node.position, prevNode.position);
+            }
+
+            prevNode = node;
+        }
+
+        // The sphere marks the last child node.
+        if (prevNode != null) {
+            Gizmos.DrawWireSphere(prevNode.position, 1f);
         }
     }
 
@@ -95,6 +147,8 @@
         }
 
         if (showColliders) {
+            // Box and sphere colliders share one colour that differs from the red cross.
+            Gizmos.color = colliderGizmoColor;
             BoxCollider[] boxes = GetComponentsInChildren<BoxCollider>();
 
             foreach (BoxCollider box in boxes) {
@@ -116,13 +170,16 @@
             Gizmos.matrix = Matrix4x4.identity;
         }
 
-        if (coinPlacements != null) {
+        if (showCoinGizmos && coinPlacements != null) {
             handleCoinsGizmo(coinPlacements);
         }
 
-        // Marks both exits with radius-2 wire spheres in whichever colour was set last.
-        Gizmos.DrawWireSphere(forwardExit.transform.position, 2f);
-        Gizmos.DrawWireSphere(rearExit.transform.position, 2f);
+        if (showExitGizmos) {
+            // The exits get different colours so the direction a piece chains in can be read at a
+            // glance: the next piece's rear exit is placed onto this piece's forward exit.
+            drawExitGizmo(forwardExit, forwardExitGizmoColor);
+            drawExitGizmo(rearExit, rearExitGizmoColor);
+        }
 
         if (macro) {
             // Acts as a one-shot inspector toggle: it is cleared the first time gizmos draw.
@@ -133,43 +190,10 @@
             }
         }
 
-        if (leftBarrierNodes != null) {
-            Gizmos.color = Color.white;
-
-            Transform prevNode = null;
-
-            // Joins consecutive child nodes in hierarchy order; a single node draws no line, only
-            // the end sphere.
-            foreach(Transform node in leftBarrierNodes) {
-                if(prevNode != null) {
-                    Gizmos.DrawLine(node.position, prevNode.position);
-                }
-
-                prevNode = node;
-            }
-
-            // The sphere marks the last child node.
-            if (prevNode != null) {
-                Gizmos.DrawWireSphere(prevNode.position, 1f);
-            }
-        }
-
-        if (rightBarrierNodes != null) {
-            Gizmos.color = Color.white;
-
-            Transform prevNode = null;
-
-            foreach (Transform node in rightBarrierNodes) {
-                if (prevNode != null) {
-                    Gizmos.DrawLine(node.position, prevNode.position);
-                }
-
-                prevNode = node;
-            }
-
-            if (prevNode != null) {
-                Gizmos.DrawWireSphere(prevNode.position, 1f);
-            }
+        if (showBarrierGizmos) {
+            // Left and right use different colours so a swapped or mirrored pair shows up.
+            drawBarrierGizmo(leftBarrierNodes, leftBarrierGizmoColor);
+            drawBarrierGizmo(rightBarrierNodes, rightBarrierGizmoColor);
         }
     }
 }
